The sample accountant user in the rights tests always works in application 3, so the tests only ever see rights from that side. The entry for application 4 is checked solely by being refused, which would also pass if it never worked at all, and no right code exists in both applications. Let a test choose the application its user works in, with 3 remaining what a plain construction gives. Cover a user of application 4, a user of an application without entries, and the same code carrying different rights in two applications, so that mix-ups between applications are caught.

ComptableUser has a single way of being built: its parameterless constructor sets InternalApplicationId to 3. OnPopulateAutorisations then supplies two FACTURE entries for application 3, one with Acces and one with Ajout, and a PAIE entry for application 4 with Acces. Every assertion about this user is therefore an assertion about application 3, and the application is only half exercised.

The weak spot is PAIE. The test asserts that PAIE with Acces is refused, and the comment explains this by the entry belonging to application 4. A refusal alone does not prove that explanation. If entries of application 4 were dropped altogether, or if the lookup only ever worked for application 3, the same assertion would still pass. What is needed is the positive counterpart: a user of application 4 for whom that very entry grants access.

The second gap is that FACTURE exists only under application 3. The two entries with that code share an application too, so the test shows that their rights add up, but it cannot tell whether they add up per application or merely per code. A merge keyed on the code alone would satisfy every present FACTURE assertion. Giving application 4 its own FACTURE entry, with Suppression and nothing else, makes the difference visible, because Suppression is exactly the right the existing test already expects to be refused.

For choosing the application, I prefer a second constructor taking the id and chaining to the parameterless one. Turning the existing constructor into one with an optional parameter would also serve source callers, but it would remove the true parameterless constructor, which matters to anything creating the type by reflection or through a generic constraint. Chaining also keeps the identity and the authentication type in one place. The price is that InternalApplicationId is set twice, first to 3 and then to the requested value. It is probably an ordinary settable property of type int or something an int converts to; that is the one thing to confirm when compiling.

Another route would be a second BaseUser subclass for application 4. I reject it because it would repeat the overrides, and the point is that both users read the same set of entries. If each had its own set, a difference in outcome could come from the data and not from the application.

Take FACTURE with Suppression. At present no entry at all grants it, so a user of application 3 is refused for a trivial reason. With the new entry, application 3 still has only Acces and Ajout, so the answer must remain false, yet now it is false despite an entry with the same code granting it elsewhere. For a user built with 4, the same question must give true, while Acces and Ajout on FACTURE must give false, since those belong to application 3.

Take PAIE with Acces next. A user of application 3 gets false today and keeps getting false. Today there is no way to ask the question as a user of application 4; with the id passed in, the expected answer is true. I also ask for PAIE with Suppression as that user and expect false, so that the new FACTURE right cannot spill over to another code within the same application.

An application without any entry deserves its own case. A user of application 5 should find neither FACTURE nor PAIE. That is the place where a fallback to some other application's entries would show up. The profile is a different matter: OnPopulateProfils adds COMPTA without looking at the application, so I expect the role to hold for applications 4 and 5 alike. Asserting it there shows that the refusals come from the rights and not from a user that failed to populate. For application 4 I also check Domaine, which confirms that the chained constructor still carries the identity.

All of this presumably rests on the id each Droit takes from BaseUser.BuildUniqueId, so I want one direct check of it. Two Droit objects for application 3 and FACTURE must give equal ids, which is what lets their rights combine; changing either the application or the code must give a different id. I compare ids with each other and do not pin their text, because the format is not something these tests need to fix. If a rights test fails one day, this check helps to tell a faulty id from a faulty lookup.

The comments have to follow. The explanation above the entries currently speaks of PAIE as the only thing in application 4, and the opening description should say that a test can choose the application. Existing checks all stay as they are, and plain construction still means application 3. Another test class in the project has its own private Droit built without arguments; it is a separate type, and I leave the public Droit untouched anyway.

@@ -1,8 +1,9 @@
 /*
  * Tests authorisation at two levels: a BaseUser subclass whose profiles and rights come from its
- * populate overrides, a default internal user that has none, and a PermissionSet that grants a
- * permission when any of its entries grants it. Droit is a plain IDroitAffecte whose unique id is
- * built by BaseUser.BuildUniqueId from the application code and the right code.
+ * populate overrides and whose application a test can choose, a default internal user that has
+ * none, and a PermissionSet that grants a permission when any of its entries grants it. Droit is a
+ * plain IDroitAffecte whose unique id is built by BaseUser.BuildUniqueId from the application code
+ * and the right code, so one code can carry different rights in two applications.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,16 +36,25 @@
     /// user's application.
     /// </summary>
     public ComptableUser() : base("CABINET\\jdupont", "NTLM") => InternalApplicationId = 3;
+
+    /// <summary>
+    /// The same user working in another application. The profile and the entries below do not
+    /// change with it, only which of the entries apply.
+    /// </summary>
+    public ComptableUser(int applicationId) : this() => InternalApplicationId = applicationId;
+
     protected override bool CheckIsVelbeTro() => false;
     protected override bool CheckIsRunningHome() => false;
     protected override void OnPopulateProfils(StringCollection colProfils) => colProfils.Add("COMPTA");
     protected override void OnPopulateAutorisations(AutorisationDictionary dicAutorisations)
     {
         // Two entries share application 3 and code FACTURE, one with Acces and one with Ajout, and
-        // the test expects both to be granted while Suppression stays refused. PAIE belongs to
-        // application 4, not to the user's application 3, and is not granted.
+        // the test expects both to be granted while Suppression stays refused. Application 4 has
+        // PAIE and a FACTURE of its own, with Suppression only. Neither of them may be granted to a
+        // user of application 3.
         dicAutorisations.Add(new Droit(3, "FACTURE") { Acces = true });
         dicAutorisations.Add(new Droit(3, "FACTURE") { Ajout = true });
+        dicAutorisations.Add(new Droit(4, "FACTURE") { Suppression = true });
         dicAutorisations.Add(new Droit(4, "PAIE") { Acces = true });
     }
 }
@@ -59,10 +69,47 @@
         Assert.Equal("CABINET", user.Domaine);
         Assert.True(user.IsGranted("FACTURE", TypeAutorisation.Acces));
         Assert.True(user.IsGranted("FACTURE", TypeAutorisation.Ajout));
+        // Granted by the FACTURE of application 4, which must not count here.
         Assert.False(user.IsGranted("FACTURE", TypeAutorisation.Suppression));
         Assert.False(user.IsGranted("PAIE", TypeAutorisation.Acces));
         Assert.True(user.IsInRole("COMPTA"));
         Assert.False(user.IsInRole("ADMIN"));
+    }
+
+    [Fact]
+    public void UserOfAnotherApplicationGetsItsOwnRights()
+    {
+        // The entries are the same as for application 3, but only those of application 4 apply.
+        var user = new ComptableUser(4);
+
+        Assert.Equal("CABINET", user.Domaine);
+        Assert.True(user.IsGranted("FACTURE", TypeAutorisation.Suppression));
+        Assert.False(user.IsGranted("FACTURE", TypeAutorisation.Acces));
+        Assert.False(user.IsGranted("FACTURE", TypeAutorisation.Ajout));
+        Assert.True(user.IsGranted("PAIE", TypeAutorisation.Acces));
+        Assert.False(user.IsGranted("PAIE", TypeAutorisation.Suppression));
+        Assert.True(user.IsInRole("COMPTA"));
+    }
+
+    [Fact]
+    public void UserOfApplicationWithoutEntriesHasOnlyRoles()
+    {
+        // No entry names application 5. The profile does not depend on the application.
+        var user = new ComptableUser(5);
+
+        Assert.False(user.IsGranted("FACTURE", TypeAutorisation.Acces));
+        Assert.False(user.IsGranted("PAIE", TypeAutorisation.Acces));
+        Assert.True(user.IsInRole("COMPTA"));
+    }
+
+    [Fact]
+    public void DroitIdDependsOnApplicationAndCode()
+    {
+        var id = new Droit(3, "FACTURE").TypeDroitUniqueId;
+
+        Assert.Equal(id, new Droit(3, "FACTURE").TypeDroitUniqueId);
+        Assert.NotEqual(id, new Droit(4, "FACTURE").TypeDroitUniqueId);
+        Assert.NotEqual(id, new Droit(3, "PAIE").TypeDroitUniqueId);
     }
 
     [Fact]
